Levels can only be named literally today. A view can be called «active» or «current», but a level cannot, so asking for "the elements on this level", or putting new things "on the level above", fails with a list of level names. The engineer then has to look up what the active plan is called and type it.

A level should also be nameable relative to the view the engineer is looking at: the active view's own level, the one above it, or the one below it. This should work wherever a level is named, both in selections and in ops that place elements. A real level that happens to carry such a word as its name must still win. When the relative level does not exist, the failure should say why.

Right now `Level(name, fail)` sends every name through `Names.Find` against `Levels()`. It returns the level when `hit.One`, and otherwise throws the `Names.Explain` message listing every level. `View` is more forgiving. Before it looks anything up, it treats "active", "activeview" and "current" as the active view. Levels have no such shortcut, even though the class already knows what the active view's level is: `DefaultLevel` uses `ActiveView?.GenLevel`, and `Above(level)` finds the next level up by elevation. The pieces exist, but nothing lets a row say "this level" or "the level above".

The gap matters in two places. One is selection: `Find` resolves `s.Level` through `Level(s.Level, fail)` and filters with `LevelOf(e) == level.Id`. The other is placement, where an op context resolves an explicit level name through the same `Level` and falls back to `DefaultLevel` only when no name is given. So an op that means "put these on the floor above the one I'm looking at" cannot say so. It has to guess a literal name.

Take a model with levels "Level 1" at 0 and "Level 2" and "Level 3" above it, with the floor plan of "Level 2" active. Today `Level("current", fail)` finds no name, and the engineer gets the explanation listing "Level 1, Level 2, Level 3". Under the new lines it returns Level 2. "above" returns Level 3 through `Above`, and "below" returns Level 1 through a new `Below`.

I am putting this inside `Level` itself rather than in `Find`, and I am not adding a selector field. That way every caller gets it: the selector filter, the op context's placement path, and anything else that resolves a level by name. I map the word to an offset with a small static helper keyed on `Names.Loose(name)`. This follows the way `View` already compares `Names.Loose(name)` against lowercase run-together words like "activeview". That suggests `Loose` drops case and spacing, so "Active Level", "active-level" and "activelevel" should all read the same, though that still has to be checked against `Names`. The words are "active", "current" and "this", each with or without "level". "above" and "next" (plus "levelabove" and "nextlevel") mean +1, and "below" and "previous" mean −1.

`View` lets its keyword win outright. For levels I want the opposite precedence. If some level's loose name equals the loose word, that level is used, because a real level named "Current" is a literal claim and must not quietly become something else. Only when no level carries the word does the relative reading apply. Otherwise nothing changes, and the call falls through to `Names.Find` and `Names.Explain` exactly as before.

The active level comes from a new `ActiveLevel` property, `ActiveView?.GenLevel`. `DefaultLevel` becomes `ActiveLevel ?? Levels().FirstOrDefault() ?? throw …`. That expression is identical to today's, so the default for unnamed placements does not move, and its summary still holds. `Below` mirrors `Above`: it takes the last level, in elevation order, whose elevation is lower by more than 1e-6. Because `Levels()` is sorted by `Elevation`, that is the nearest level beneath.

There are three ways this can fail, and each names its reason, since a silent wrong target is what the class exists to avoid. First, there may be no active view, or the active view (a section, a 3D view, a sheet) may follow no level. The message then says so and lists the level names so the engineer can pick one. Second, "above" may be asked of the highest level. Third, "below" may be asked of the lowest. Those last two say the level is the highest or the lowest instead of falling back to some other level.

In `Find` the only change is the comment at the level filter, so a reader sees that `s.Level` may be a relative word. The filtering itself is untouched. A relative name that resolves is just a `Level`, and the `LevelOf` comparison and the later `Nothing` explanation behave as for any named level.

Tests should pin down several cases. With a plan of Level 2 active, "current", "Active Level" and "this" all give Level 2, "above" gives Level 3 and "below" gives Level 1. From Level 3, "above" fails with the "highest" message, and from Level 1, "below" fails with the "lowest" message. With a 3D view active, "current" fails with the "follows no level" message. A model holding a level literally named "Above" resolves "above" to that level. `DefaultLevel` with no name still gives the active plan's level, or the first level by elevation when the view has none. Ordinary names like "Level 2" resolve exactly as before, and misspelled ones still get the same `Names.Explain` listing.

@@ -91,6 +91,7 @@
         }
 
         // keep it conjunctive: types, level, family, type, name, where
+        // (the level may also be named from the active view: «current», «above», «below»)
         if (s.Level is not null)
         {
             var level = Level(s.Level, fail);
@@ -180,6 +181,16 @@
         if (e is ViewSheet v) yield return v.SheetNumber;
     }
 
+    /// <summary>A level named from where the engineer stands: 0 for the active view's own level,
+    /// 1 for the one above it, -1 for the one below; null for a plain level name.</summary>
+    private static int? Relative(string name) => Names.Loose(name) switch
+    {
+        "active" or "activelevel" or "current" or "currentlevel" or "this" or "thislevel" => 0,
+        "above" or "levelabove" or "next" or "nextlevel" => 1,
+        "below" or "levelbelow" or "previous" or "previouslevel" => -1,
+        _ => null,
+    };
+
     private static ICollection<ElementId>? Meet(ICollection<ElementId>? a, ICollection<ElementId> b)
     {
         // intersection with what is already pinned; the first set is taken whole
@@ -209,20 +220,41 @@
 
     public List<Level> Levels() => new FilteredElementCollector(_doc).OfClass(typeof(Level)).Cast<Level>().OrderBy(l => l.Elevation).ToList();
 
+    /// <param name="name">A level's name, or «current» / «above» / «below» — the active view's level, or the one next to it.</param>
     public Level Level(string name, Func<string, Exception> fail)
     {
         var all = Levels();
+        // a level really called «Current» or «Above» is still that level
+        var relative = Relative(name);
+        if (relative is not null && !all.Any(l => Names.Loose(l.Name) == Names.Loose(name)))
+        {
+            var here = ActiveLevel ?? throw fail($"«{name}» means the level of the active view, but "
+                + (ActiveView is null ? "there is no active view" : $"the active view «{ActiveView.Name}» follows no level")
+                + $" — name the level: {string.Join(", ", all.Select(l => l.Name))}.");
+            return relative switch
+            {
+                0 => here,
+                > 0 => Above(here) ?? throw fail($"there is no level above «{here.Name}» — it is the highest."),
+                _ => Below(here) ?? throw fail($"there is no level below «{here.Name}» — it is the lowest."),
+            };
+        }
         var hit = Names.Find(name, all, l => [l.Name]);
         if (hit.One) return hit.Item!;
         throw fail(Names.Explain(hit, name, "level", "levels", l => l.Name, all.Select(l => l.Name)));
     }
 
+    /// <summary>The level the active view follows, if it follows one.</summary>
+    public Level? ActiveLevel => ActiveView?.GenLevel;
+
     /// <summary>Where new elements go when the engineer did not say: the level the active view follows.</summary>
     public Level DefaultLevel(Func<string, Exception> fail)
-        => ActiveView?.GenLevel ?? Levels().FirstOrDefault() ?? throw fail("this model has no levels — make one first with the «levels» op.");
+        => ActiveLevel ?? Levels().FirstOrDefault() ?? throw fail("this model has no levels — make one first with the «levels» op.");
 
     /// <summary>The first level up from this one — where a second-storey clone's elements go.</summary>
     public Level? Above(Level level) => Levels().FirstOrDefault(l => l.Elevation > level.Elevation + 1e-6);
+
+    /// <summary>The first level down from this one.</summary>
+    public Level? Below(Level level) => Levels().LastOrDefault(l => l.Elevation < level.Elevation - 1e-6);
 
     public View View(string name, Func<string, Exception> fail)
     {
